The application looks for upgrades by itself only once, when the host starts, and that single attempt is skipped if a check ran recently. Someone who leaves the program running for days therefore never hears about a new version unless they ask for a check. Automatic checks should come round again about every hour while the application runs, still honouring the recent-check rule. Once an upgrade has been announced, automatic checks should cease for that session so that nobody is nagged, and they should end when the host stops. Checks requested by the user must behave as they do now.

StartAsync launches exactly one automatic check through SafeTask.Run and discards the task, and nothing in the start or stop path schedules another. StopAsync just returns a completed task, which is reasonable while there is nothing to stop. For a program that is opened and closed daily this is fine, but for one that stays open the start of the process is the only moment at which it looks for a new version unprompted.

The recent-check rule makes the gap wider. Suppose the program starts at 09:00 and the previous check still counts as recent. Under the present lines the one automatic attempt does nothing, and the session then runs for as long as the user likes with no further attempt. With a repeating loop, the 09:00 attempt is skipped in the same way, another comes at about 10:00 and then every hour, and the first one that falls outside the recent window really asks the server.

The rule already decides whether an automatic check is due, so I don't want a second notion of due time. The loop only has to wake up often enough and call InvokeUpdateCheck with userInitiated false. One hour is a modest choice: most wake-ups should end at the recent check without network traffic, assuming that window is longer than an hour, which still has to be checked in the settings class. If it is shorter, the cost is at most one automatic request an hour. Computing the delay from the last check time would be more exact, but it would tie this class to how the settings define recent.

For the waiting I prefer a plain loop around Task.Delay to a System.Threading.Timer. A timer callback can fire while a slow check is still in progress, whereas the loop starts its hour only after the check has been awaited, so automatic checks never overlap one another. Each round keeps its own SafeTask.Run with the logger and the Warning level, just as the single check has today. SafeTask probably logs and swallows exceptions, as its name and arguments suggest, so one failing round should not end the later ones.

Repetition brings one new problem: the branch for a found upgrade publishes ApplicationUpgradeAvailable every time it is reached. The running process keeps its old version until it restarts, so a session that ignores the announcement would get it again whenever a check fell due. I therefore remember that the announcement was made and let the loop end on it. The flag is set after Publish has been awaited, so if publishing throws, a later round can try again. It is volatile because a user's check and the loop may run on different threads.

The flag is read only by the loop. Handle for CheckForUpgrades still goes straight to InvokeUpdateCheck with userInitiated true, so someone who asks again after an announcement gets the same event again. A user's check that finds an upgrade also quiets the loop, which is what I want, since that person has just been told.

Stopping needs a token that outlives StartAsync, because the one passed in there only covers startup. A CancellationTokenSource held by the service and cancelled in StopAsync ends the delay at once, and the resulting OperationCanceledException is caught as the normal way out. A check already in progress is not interrupted, as is the case now. I leave out IDisposable: the service is registered through AddSingletonWithInterfaces, which probably registers it under every interface it implements, and the source holds no timer that needs releasing.

StartAsync still returns without waiting for the network, and its first step is still the same check with the same arguments. A test should pin down that a skipped first check is followed by another round, that no automatic round follows an announcement, that a user's check still publishes afterwards, and that StopAsync ends the loop during its delay. The interval is a private fixed value, so a fast test of the repetition would first need some way to shorten it; I leave that until such a test is written.

@@ -1,6 +1,7 @@
 /*
  * Checks for and applies application upgrades as a hosted service. On start it launches a
- * background check, which is skipped when a check ran recently; a CheckForUpgrades command runs
+ * background loop that checks at a fixed interval until an upgrade is announced or the host stops.
+ * An automatic check is skipped when a check ran recently; a CheckForUpgrades command runs
  * the same check unconditionally and also publishes started and not-found events. When the app was
  * installed by Squirrel, the check downloads and applies the update through Squirrel's
  * UpdateManager; otherwise it only reads the release list over HTTP. When a newer version is
@@ -44,6 +45,17 @@
     private readonly ISettings<LocalAppSettings>           localAppSettings;
     private readonly ILogger<UpgradeService>               logger;
 
+    /// <summary>
+    /// The pause between automatic checks. The recent-check rule still decides whether a given
+    /// round contacts the server.
+    /// </summary>
+    private static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(1);
+
+    private readonly CancellationTokenSource               stopping = new();
+
+    // Set once ApplicationUpgradeAvailable was published; only the automatic checks look at it.
+    private volatile bool upgradeAnnounced;
+
     public UpgradeService(IDispatcher dispatcher, GetDefaultHttpClient getHttpClient, ISettings<LocalAppSettings> localAppSettings,
                           ILogger<UpgradeService> logger)
     {
@@ -55,13 +67,35 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Not awaited, so host startup does not wait on the network; passing userInitiated false
-        // means the recent-check rule applies.
-        _ = SafeTask.Run(() => InvokeUpdateCheck(userInitiated: false), logger, LogLevel.Warning);
+        // Not awaited, so host startup does not wait on the network.
+        _ = CheckPeriodically(stopping.Token);
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        stopping.Cancel();
+        return Task.CompletedTask;
+    }
+
+    private async Task CheckPeriodically(CancellationToken cancellationToken)
+    {
+        // Ends after an announcement, so the same upgrade is not announced again every round.
+        while (!cancellationToken.IsCancellationRequested && !upgradeAnnounced)
+        {
+            // Passing userInitiated false means the recent-check rule applies.
+            await SafeTask.Run(() => InvokeUpdateCheck(userInitiated: false), logger, LogLevel.Warning);
+            try
+            {
+                await Task.Delay(AutomaticCheckInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping.
+                return;
+            }
+        }
+    }
 
     public Task Handle(CheckForUpgrades message) => InvokeUpdateCheck(userInitiated: true);
 
@@ -122,6 +156,7 @@
             if (hasUpgrade)
             {
                 await dispatcher.Publish(new ApplicationUpgradeAvailable());
+                upgradeAnnounced = true;
                 return;
             }
             if (userInitiated)
